The XTEA block routines can only work on the first eight bytes of whatever array they are given. Anyone processing a longer message has to copy each block out, combine it with the previous ciphertext block, call the routine and copy the result back. We want to encipher and decipher a run of whole blocks in place, anywhere inside a larger buffer, with cipher block chaining that can continue from one run to the next. A range that is not whole blocks inside the buffer should be refused before any byte changes. Existing single-block calls must give the same results.

Encipher and Decipher each do two jobs at once today. They read two big-endian words from positions 0 and 4 of the array, run the rounds on those words, and write them back to the same two positions. Because the positions are fixed, a sixteen-byte array passed to Encipher has its first eight bytes transformed and the other eight ignored. Nothing is wrong with that for a single block, but it leaves everything about longer data to the caller.

The class extends CbcCipher, so chaining is clearly the setting these routines live in, yet nothing in the two methods helps with it. A caller that walks a message needs a scratch block, an exclusive-or with the previous ciphertext, and a copy in each direction. Each step goes through bytes, although the arithmetic itself is on words. The transforms hand over a block, their key schedule and a round count, so that work probably sits on their side now.

The natural cut is between the words and the bytes. I move the round loops into private EncipherWords and DecipherWords, which take the two words by reference, and leave Encipher and Decipher as thin wrappers that read, call and write. The chained routines then use the same loops, so there is one copy of the round arithmetic per direction. Writing the loops out again inside the new methods would be quicker, but two copies of a cipher round that must agree forever is a poor trade.

I also consider simply giving Encipher and Decipher an offset. That removes the copying but leaves the chaining to every caller, and the chaining is where the directions differ and where mistakes are easy. Processing the range inside one call lets the previous ciphertext stay in two local words instead of being read back from a byte array for every block. So I add EncipherChain and DecipherChain, each taking a buffer, an offset, a count, the schedule, a chaining block and the rounds.

For enciphering, the chaining words are combined with the plaintext words and enciphered, and the result is both the output and the chaining value for the next block. Deciphering in place needs more care, since writing the plaintext destroys the ciphertext that the following block depends on. DecipherChain therefore keeps the ciphertext words in next0 and next1 before it deciphers, and only moves them into the chaining words after the plaintext is written.

The chaining block is an in-out argument. On entry its first eight bytes hold the initialization vector or the last ciphertext block of the previous run, and on return they hold the last ciphertext block of this one. That lets a stream arrive in pieces and still give the same bytes as one long call. The price is that a caller who wants to keep the initialization vector must pass a copy, so I say in a comment that the array is updated. With a count of zero the same eight bytes are written back, so an empty run leaves the chain as it is.

A concrete case helps. Take the schedule 1, 2, 3, 4, one round, and eight zero bytes. The sum becomes 0x9E3779B9, v0 becomes 0x9E3779BA and v1 becomes 0xDBE8D301. Encipher gives 9E 37 79 BA DB E8 D3 01 today, and the wrapper gives the same, because the words, the loop and the write positions are the same.

Now put those eight bytes after the eight zeros in one sixteen-byte buffer. Encipher changes the first half and leaves the second half alone. EncipherChain with offset 0, count 16 and a zero chaining block produces the same first half. For the second block, the previous ciphertext cancels the plaintext to zero, so the second half comes out as 9E 37 79 BA DB E8 D3 01 as well, and the chaining block ends with those bytes too. DecipherChain with a fresh zero chaining block turns the buffer back into eight zeros followed by the original second half.

A bad range has to fail before any work is done, because a failure halfway through an in-place run leaves a buffer that is part plaintext and part ciphertext. CheckRange refuses a negative offset or count, a count that reaches past the end of the buffer, and a count that is not a multiple of eight. It compares the count with the length minus the offset, which cannot overflow once the offset is known not to be negative. Padding stays out of this: the routines only accept whole blocks, and the caller decides how a message is filled up.

The comment in Decipher about the starting sum moves with the loop and now refers to EncipherWords, since that is where the matching sum is built up. The header comment gains a sentence about the chained routines. The signatures of Encipher and Decipher stay the same, so existing calls compile as before, and no transform has to move to the new routines for this to be complete.

Tests should pin the one-round value above for the single-block call and the sixteen-byte chained result in both directions. They should check that splitting a run into two calls with the same chaining array equals one call, and that a nonzero offset leaves the surrounding bytes untouched. A count of 12 in a sixteen-byte buffer should throw ArgumentException with both the buffer and the chaining block unchanged.

@@ -2,7 +2,8 @@
  * Holds the block routines the XTEA transforms call: big-endian conversion between bytes and
  * 32-bit words, key expansion into four words, and in-place enciphering and deciphering of one
  * 8-byte block for a given round count. The transforms expand the key once, then call Encipher or
- * Decipher for each block with that schedule.
+ * Decipher for each block with that schedule. EncipherChain and DecipherChain process a range of
+ * whole blocks inside a larger buffer, in place and with cipher block chaining.
  */
 using System.Net;
 using System.Windows.Forms;
@@ -12,6 +13,8 @@
 {
 	internal sealed class XteaCore3 : CbcCipher
 	{
+		private const int BlockLength = 8;
+
 		[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]
 		internal struct KeyMaterial
 		{
@@ -49,36 +52,95 @@
 
 		internal static void Encipher(byte[] block, uint[] key, int rounds)
 		{
+			uint v0 = ReadUInt32BigEndian(block, 0);
+			uint v1 = ReadUInt32BigEndian(block, 4);
+			EncipherWords(ref v0, ref v1, key, rounds);
+			WriteUInt32BigEndian(v0, block, 0);
+			WriteUInt32BigEndian(v1, block, 4);
+		}
+
+		private static void EncipherWords(ref uint v0, ref uint v1, uint[] key, int rounds)
+		{
 			uint delta = 2654435769u;
 			uint sum = 0u;
-			uint v0 = ReadUInt32BigEndian(block, 0);
-			uint v1 = ReadUInt32BigEndian(block, 4);
 			for (int i = 0; i < rounds; i++)
 			{
 				sum += delta;
 				v0 += ((v1 << 4) + key[0]) ^ (v1 + sum) ^ ((v1 >> 5) + key[1]);
 				v1 += ((v0 << 4) + key[2]) ^ (v0 + sum) ^ ((v0 >> 5) + key[3]);
 			}
+		}
+
+		internal static void Decipher(byte[] block, uint[] key, int rounds)
+		{
+			uint v0 = ReadUInt32BigEndian(block, 0);
+			uint v1 = ReadUInt32BigEndian(block, 4);
+			DecipherWords(ref v0, ref v1, key, rounds);
 			WriteUInt32BigEndian(v0, block, 0);
 			WriteUInt32BigEndian(v1, block, 4);
 		}
 
-		internal static void Decipher(byte[] block, uint[] key, int rounds)
+		private static void DecipherWords(ref uint v0, ref uint v1, uint[] key, int rounds)
 		{
 			uint delta = 2654435769u;
-			// Starts from the sum that Encipher ends with, wrapping modulo 2^32, then undoes each
-			// round in reverse order: v1 before v0, with delta subtracted last.
+			// Starts from the sum that EncipherWords ends with, wrapping modulo 2^32, then undoes
+			// each round in reverse order: v1 before v0, with delta subtracted last.
 			uint sum = unchecked(delta * (uint)rounds);
-			uint v0 = ReadUInt32BigEndian(block, 0);
-			uint v1 = ReadUInt32BigEndian(block, 4);
 			for (int i = 0; i < rounds; i++)
 			{
 				v1 -= ((v0 << 4) + key[2]) ^ (v0 + sum) ^ ((v0 >> 5) + key[3]);
 				v0 -= ((v1 << 4) + key[0]) ^ (v1 + sum) ^ ((v1 >> 5) + key[1]);
 				sum -= delta;
 			}
-			WriteUInt32BigEndian(v0, block, 0);
-			WriteUInt32BigEndian(v1, block, 4);
+		}
+
+		// Both chain routines read the previous ciphertext block (or the initialization vector) from
+		// chain and leave the last ciphertext block there, so a following call continues the run.
+		internal static void EncipherChain(byte[] buffer, int offset, int count, uint[] key, byte[] chain, int rounds)
+		{
+			CheckRange(buffer, offset, count);
+			uint c0 = ReadUInt32BigEndian(chain, 0);
+			uint c1 = ReadUInt32BigEndian(chain, 4);
+			for (int i = offset; i < offset + count; i += BlockLength)
+			{
+				c0 ^= ReadUInt32BigEndian(buffer, i);
+				c1 ^= ReadUInt32BigEndian(buffer, i + 4);
+				EncipherWords(ref c0, ref c1, key, rounds);
+				WriteUInt32BigEndian(c0, buffer, i);
+				WriteUInt32BigEndian(c1, buffer, i + 4);
+			}
+			WriteUInt32BigEndian(c0, chain, 0);
+			WriteUInt32BigEndian(c1, chain, 4);
+		}
+
+		internal static void DecipherChain(byte[] buffer, int offset, int count, uint[] key, byte[] chain, int rounds)
+		{
+			CheckRange(buffer, offset, count);
+			uint c0 = ReadUInt32BigEndian(chain, 0);
+			uint c1 = ReadUInt32BigEndian(chain, 4);
+			for (int i = offset; i < offset + count; i += BlockLength)
+			{
+				// The ciphertext is kept, because the plaintext overwrites it in the buffer.
+				uint next0 = ReadUInt32BigEndian(buffer, i);
+				uint next1 = ReadUInt32BigEndian(buffer, i + 4);
+				uint v0 = next0;
+				uint v1 = next1;
+				DecipherWords(ref v0, ref v1, key, rounds);
+				WriteUInt32BigEndian(v0 ^ c0, buffer, i);
+				WriteUInt32BigEndian(v1 ^ c1, buffer, i + 4);
+				c0 = next0;
+				c1 = next1;
+			}
+			WriteUInt32BigEndian(c0, chain, 0);
+			WriteUInt32BigEndian(c1, chain, 4);
+		}
+
+		private static void CheckRange(byte[] buffer, int offset, int count)
+		{
+			if (offset < 0 || count < 0 || count > buffer.Length - offset || count % BlockLength != 0)
+			{
+				throw new System.ArgumentException("The range must hold whole 8-byte blocks inside the buffer.");
+			}
 		}
 
 		public XteaCore3()
